Every block is destroyed by the first call to Break. Level design has no way to make a sturdier block that survives a hit or two and only falls apart on a later one. Builders of blocks should be able to say, when creating one, how many hits it takes to destroy it. Hits short of that should give a small sound-and-fragment response while the block stays solid. Later hits on an already destroyed block should do nothing. Existing map and boss code that creates blocks with four arguments must keep today's one-hit behaviour unchanged.

Today Break does all of its work unconditionally. It plays "effect_blockbreak", adds five fragment particles (PATTERN1 to PATTERN5) at 70% of the height above the bottom, and removes the four plates reached through FirstPlate and its Next links from TokenManager.PlateList. Then it asks the player to re-check its plate and calls Die. Nothing on the block records that it has been hit, so the only possible outcome of a hit is total destruction.

The gap is a missing piece of state: how many hits the block can still take. I want that count on the block itself. The constructor sets it, and Break consumes it. I'll store it in two fields next to m_Float and m_Movable, a current count and the count the block started with. I'll expose them through properties in the same style as IsFloat and IsMovable: a public get and a protected set. I'll call them Durability and MaxDurability and add a read-only IsBroken that is true once the count reaches zero.

The value has to come in through the constructor, because that is where every other per-block trait (grabable, floatable) is decided. Block creation happens in MapLoader and in Dulla, which calls new Block(100f, 0f, true, true) and three more like it. So the new argument must be optional. I'll add int durability = 1 as a trailing optional parameter. Every existing four-argument call then compiles unchanged and gets a durability of 1, which means the first Break destroys the block exactly as it does now.

I considered a separate setter or a public method that raises durability after construction. That would leave a window where a block exists with one value and is then changed. It would also split a creation-time trait away from the place where the sibling traits are set. A constructor argument keeps it with grabable and floatable and needs no extra call at the creation sites.

Values below 1 make no sense: a block that is already broken on creation would keep its plates but ignore every hit. So the constructor clamps to at least 1 before storing both MaxDurability and Durability. With durability 0 or -2, the block behaves as the default one-hit block. I'll set these right after IsMovable = grabable, alongside the other trait assignments and before the plates are generated. The plate code does not read them, so the order there does not matter.

Break becomes the place where a hit is spent. It first returns immediately if IsBroken is already true. Then it decrements Durability. If something is left, it gives hit feedback and returns without touching the plates, the player or Die. Only when the count reaches zero does it fall through to the existing body, which I leave as it is: the sound, the five particles, the plate removal, CheckPlateExist and Die. The comment saying the four plates leave the shared list before the player checks its plate is still accurate.

Take a block built with durability 3. Under the present lines, the first Break plays the sound, throws five fragments, pulls the plates out of TokenManager.PlateList and kills the token. Under the new lines, the first Break takes Durability from 3 to 2 and chips. The second takes it to 1 and chips. The third takes it to 0 and runs the full break. A fourth call finds IsBroken true and returns. A four-argument block starts at Durability 1. Its first Break takes it to 0 and runs the full break, the same outcome as today.

For the hit feedback I don't want to invent new assets or sound names. I'll add a small private method, Chip, that plays the same "effect_blockbreak" sound. It adds one particle built with exactly the arguments of the existing PATTERN3 fragment, from the same spot at 70% of the height. So a partial hit looks and sounds like a smaller version of the full break, with every resource reference already proven to exist. It stays private because nothing outside the class should produce chip effects on their own.

The early return on a broken block is part of the same feature rather than a separate guard. Once blocks can take several hits, code that delivers hits has a much better chance of reaching a block again after its last hit, for example in the same frame or before the token list is pruned. Today a second Break on the same block would play the sound again and throw five more fragments. It would try to remove plates that are already gone and call Die again. With the count recorded, the fifth hit on a three-hit block has to mean nothing, and the task says so.

Between hits, the chipped block is intact in every other sense. FirstPlate still points at four live plates in TokenManager.PlateList. The Pos and V setters keep moving them and setting their speed, so the player can still stand on or push the block. That is why the partial path must return before any of the plate removal. It also must not call CheckPlateExist, since the player's plate has not changed.

The comments need to follow. The header comment says breaking spawns fragments, removes the plates and kills the token. That is now true only of the final hit, so I'll rewrite that sentence to describe hits that wear the block down and the last one that breaks it. The constructor summary gains a sentence about the new argument and its clamp and default. Break gets a summary describing the chip, the final break and the no-op afterwards. The Texture remarks on the constructor stay as written, since textures do not depend on durability.

Other callers are unaffected. Player calls Released and PushByPlayer on blocks, and neither reads the new state. SceneGame iterates TokenManager.BlockList, and a test checks IsMovable, IsFloat and a Pos.Y of 740 after pushing. None of that touches Break or the constructor arity. TokenManager's BlockList type stays LinkedList<Block>. It is worth checking whether Obstacle already defines a member named Durability, but I find no sign that it does.

A test should pin down several things. A four-argument block runs the full break on the first call: its plates leave TokenManager.PlateList and it dies. A block with durability 3 keeps all four plates in TokenManager.PlateList after one and after two Break calls. Durability reads 2 and then 1, and the block breaks on the third call. A fourth call adds no particles to TokenManager.ParticleList. Constructing with 0 or a negative number yields Durability and MaxDurability of 1.

One edge I'll leave alone is repair or regeneration of durability. Nothing in the present code suggests it, and the task only asks for blocks that take several hits. Likewise, the texture does not change as the block wears down. Telling chipped blocks apart visually would need new images, and the chip fragment and sound already signal each hit.

@@ -2,8 +2,10 @@
  * Defines a 110x110 box obstacle that falls, can be pushed or carried, floats in water and can be
  * broken. On construction it builds four plates around its outline through TokenManager, so other
  * tokens can stand on it or bump into it. Its Pos and V setters drag those plates along, so the
- * outline stays on the box as it moves. Breaking it spawns fragments, removes the plates from the
- * shared plate list, has the player re-check its plate, and kills the token.
+ * outline stays on the box as it moves. Each call to Break spends one hit of its durability; hits
+ * that leave some durability only chip it with a single fragment. The last hit spawns fragments,
+ * removes the plates from the shared plate list, has the player re-check its plate, and kills the
+ * token. Hits after that are ignored.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,8 @@
     {
         bool m_Float;
         bool m_Movable;
+        int m_Durability;
+        int m_MaxDurability;
         /// <summary>
         /// Start of the chain of four linked plates built from the outline; the Pos and V setters
         /// and Break walk it through Next three times.
@@ -74,12 +78,37 @@
             get { return m_Movable; }
             protected set { m_Movable = value; }
         }
+        /// <summary>
+        /// Hits the block can still take; the hit that brings it from 1 to 0 breaks it.
+        /// </summary>
+        public int Durability
+        {
+            get { return m_Durability; }
+            protected set { m_Durability = value; }
+        }
+        /// <summary>
+        /// Hits the block could take when it was built; always at least 1.
+        /// </summary>
+        public int MaxDurability
+        {
+            get { return m_MaxDurability; }
+            protected set { m_MaxDurability = value; }
+        }
+        /// <summary>
+        /// True once Break has used up the last hit.
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return m_Durability <= 0; }
+        }
 
         /// <summary>
         /// Texture by flags: carriable and floating uses block, carriable and not floating uses
         /// block_no_float, and any block that cannot be carried uses block_float.
-        /// </summary>
-        public Block(float in_x, float in_y, bool grabable, bool floatable)
+        /// Durability is how many calls to Break it takes to destroy the block. Values below 1 are
+        /// raised to 1, which is also the default, so such a block breaks on the first call.
+        /// </summary>
+        public Block(float in_x, float in_y, bool grabable, bool floatable, int durability = 1)
         {
             // Set before Pos and V so their setters skip the plates, which do not exist yet.
             FirstPlate = null;
@@ -100,6 +129,8 @@
             IsSolid = true;
             IsFloat = floatable;
             IsMovable = grabable;
+            MaxDurability = durability < 1 ? 1 : durability;
+            Durability = MaxDurability;
 
             LinkedList<Plot> PlotList = new LinkedList<Plot>();
             PlotList.AddLast(new Plot(new Vector2(in_x - Size.X / 2, in_y), false));
@@ -200,8 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Feedback for a hit that does not break the block: the break sound and a single fragment,
+        /// the PATTERN3 piece of the full break, from the same spot.
+        /// </summary>
+        void Chip()
+        {
+            SoundManager.PlaySE("effect_blockbreak");
+            TokenManager.ParticleList.AddLast(new Particle(Pos.X,
+                (int)(Pos.Y - Size.Y * 0.7),
+                -3, -5, -5, 48, 66, 0.28f, ImgName.effect_blockbreak, "", "effect_blockbreak", "PATTERN3", 1, gravity: true));
+        }
+
+        /// <summary>
+        /// Takes one hit off the block. While hits remain it only chips and keeps its plates, so it
+        /// can still be stood on and pushed. The last hit breaks it for good: fragments, plates
+        /// removed, the player re-checks its plate, and the token dies. Later calls do nothing.
+        /// </summary>
         public void Break()
         {
+            if (IsBroken)
+                return;
+            Durability--;
+            if (Durability > 0)
+            {
+                Chip();
+                return;
+            }
+
             SoundManager.PlaySE("effect_blockbreak");
             //方块下面一点（接触面方向）
             TokenManager.ParticleList.AddLast(new Particle(Pos.X,
